A guard area can only grow. Once a building's cells are registered, nothing takes them out again, so when a building is demolished, sold or moved during play, its old surroundings still count as guarded and can still be picked as a random guard position.

We need a way to withdraw one building's guard cells, given the same position and size it was registered with. Cells that another registered building also guards must stay. Withdrawing a building that was never registered must change nothing, and the caller should be told so. Registering buildings must give the same area as today.

Today AddBuildingGuard walks a building's footprint plus a one-cell ring, skips cells outside the legal bounds, and writes each remaining cell into Area under the key from UtilMap.MakeGridKey. That is a one-way operation. Nothing in it remembers which building caused a cell to be there, so the dictionary can say that a cell is guarded but not by whom.

That missing knowledge is the real cause, more than the absence of a removal method. The simplest removal would walk the same cells and call Area.Remove on each key. It would be wrong as soon as two buildings stand close together, because assigning by key collapses shared cells into a single entry. Removing one building would then punch a hole in its neighbour's ring.

A concrete case shows it. Building A has size 2 at (10,10), so its cells run from 9 to 12 on both axes, which is 16 cells. Building B has size 2 at (13,10), covering x from 12 to 15 and y from 9 to 12, another 16. They share the column x = 12, four cells, so Area holds 28 entries. Under the present lines there is no way back from 28. A naive removal of A would leave 12 and lose (12,10), which B still guards. The right answer is 16, with (12,10) kept and (9,10) gone.

I see two ways to carry the missing knowledge. One is a counter per cell, raised on registration and lowered on removal. The other is a list of registered buildings, consulted when one leaves. The counter looks cheaper, but it changes what a repeated registration means: today, adding the same building twice gives the same area as adding it once, whereas with counters one removal would leave the cells behind. It also trusts the caller completely, since removing a building that was never added would silently eat into counts that belong to others.

So I go with the list. Each record holds the position and size as plain integers and can answer whether it covers a given cell. AddBuildingGuard records a building only if the same position and size are not already there, and it still writes the cells on every call, so the resulting area matches what it is now. One removal then undoes the building however many times it was registered.

Removal looks the building up first. If there is no record with that position and size, it returns false and leaves Area alone. Otherwise it drops the record, walks the building's cells, and deletes only those that no remaining record covers. In the example, after A leaves, B's record covers x from 12 to 15, so the four cells at x = 12 survive and the other twelve go. The method returns true. The cost is the number of cells times the number of remaining buildings, which seems fine for something that happens once per building.

Adding and removing must agree exactly on which cells belong to a building, including at the edges of the map. I therefore keep the existing loop and bounds check but turn them into a private iterator, GetGuardCells, which both operations use. A size 2 building at (0,0) would span -1 to 2 on each axis and is clipped to 0 to 2, nine cells, in both directions. The iterator reads only the bounds and its arguments, never Area, so deleting from the dictionary while walking it is safe. The comment in the constructor that says where out-of-range cells are dropped has to point at the new place.

The coverage test on a record has to mirror the loop's inclusive range: from one below the position up to position plus size. Being off by one there would either leave stray cells behind or strip a neighbour. It does not need to clip to the map, because it is only ever asked about cells that the iterator has already let through. A building lying wholly outside the bounds is still recorded, contributes no cells, and can be withdrawn with a true result and no effect on the area.

Size is part of the identity on purpose. If a caller passes the right position with the wrong size, I would rather return false than guess which cells to take. A building that changes size has to be withdrawn with its old size and registered again with the new one, and the documentation on the method says that the arguments must match those used when adding.

There is one consequence for the random pick. It returns Int2.zero for an empty area, which looks the same as a real cell at the origin. Withdrawing the last building makes that state reachable after an area has been in use, so I extend the comment there to tell callers to check Area.Count first. I leave the return value alone, since changing it would alter what callers get today. The fight logic holds a GuardArea in a protected field, so subclasses probably use it directly. Anything that draws the area probably also needs to be asked to draw again after a withdrawal; that still has to be checked.

Tests should pin down the overlap example: 28 cells with both buildings, 16 after withdrawing A, (12,10) present and (9,10) absent, then zero after withdrawing B. They should also cover a double registration undone by one withdrawal, the corner building at (0,0) going from nine cells to none, and an unknown position or mismatched size returning false with the area unchanged.

@@ -20,11 +20,28 @@
     //! 拜访区域最小y、最大y
     public int MinY { get; private set; }
     public int MaxY { get; private set; }
+    //! 已登记的建筑，移除时用来判断格子是否仍被其他建筑覆盖
+    private readonly List<BuildingGuard> buildings = new List<BuildingGuard>();
+
+    /// <summary>
+    /// 一个已登记的建筑：坐标与网格大小
+    /// </summary>
+    private struct BuildingGuard
+    {
+        public int X, Y, Size;
+
+        // Same inclusive range as the loops in GetGuardCells.
+        public bool Covers(Int2 cell)
+        {
+            return cell.x >= X - 1 && cell.x <= X + Size
+                && cell.y >= Y - 1 && cell.y <= Y + Size;
+        }
+    }
 
     public GuardArea()
     {
         MinX = 0;
-        // Cells outside 0..69 are dropped in AddBuildingGuard.
+        // Cells outside 0..69 are dropped in GetGuardCells.
         MaxX = 69;
         MinY = 0;
         MaxY = 69;
@@ -35,6 +52,23 @@
     /// 建筑物的拜访区域
     /// </summary>
     public void AddBuildingGuard(Int2 coordinate, int size)
+    {
+        // A repeated call keeps a single record, so one removal undoes it.
+        if (IndexOfBuilding(coordinate, size) < 0)
+            buildings.Add(new BuildingGuard { X = coordinate.x, Y = coordinate.y, Size = size });
+
+        foreach (Int2 cell in GetGuardCells(coordinate, size))
+        {
+            // Assigning by key keeps one entry per cell, so guard areas from
+            // repeated or overlapping calls may share cells.
+            Area[UtilMap.MakeGridKey(cell.x, cell.y)] = cell;
+        }
+    }
+
+    /// <summary>
+    /// 建筑物占地加外围一圈的所有合法格子
+    /// </summary>
+    private IEnumerable<Int2> GetGuardCells(Int2 coordinate, int size)
     {
         //根据网格大小与上下左右各偏移一格
         for (int i = -1; i <= size; i++)
@@ -48,14 +82,34 @@
                 //是否为合法区域
                 if (x < MinX || x > MaxX || y < MinY || y > MaxY)
                     continue;
-                // The key comes from MakeGridKey, so each cell gets its own entry.
-                int index = UtilMap.MakeGridKey(x, y);
-
-                // Assigning by key keeps one entry per cell, so guard areas from
-                // repeated or overlapping calls may share cells.
-                Area[index] = new Int2(x, y);
+                yield return new Int2(x, y);
             }
         }
+    }
+
+    /// <summary>
+    /// 移除建筑物的拜访区域，参数须与添加时一致；未登记过的建筑返回false
+    /// </summary>
+    public bool RemoveBuildingGuard(Int2 coordinate, int size)
+    {
+        int index = IndexOfBuilding(coordinate, size);
+        if (index < 0)
+            return false;
+        buildings.RemoveAt(index);
+
+        foreach (Int2 cell in GetGuardCells(coordinate, size))
+        {
+            // Cells shared with a building that is still registered stay in the area.
+            if (!buildings.Exists(b => b.Covers(cell)))
+                Area.Remove(UtilMap.MakeGridKey(cell.x, cell.y));
+        }
+        return true;
+    }
+
+    //查找已登记的建筑，没有则返回-1
+    private int IndexOfBuilding(Int2 coordinate, int size)
+    {
+        return buildings.FindIndex(b => b.X == coordinate.x && b.Y == coordinate.y && b.Size == size);
     }
 
     /// <summary>
@@ -66,7 +120,8 @@
         if (Area.Keys.Count == 0)
         {
             // An empty area returns (0,0), which callers cannot tell apart from a real cell at the
-            // origin.
+            // origin. RemoveBuildingGuard can empty an area that was in use, so callers should
+            // check Area.Count first.
             return Int2.zero;
         }
         // Random.Range with ints excludes the upper bound, so the index always falls inside the
